Make the cloud animation settle on whatever was asked for last. Today requests made during a run can leave stale ones behind. Show, Hide and Show again within one forward run plays a needless hide and show after the callback has already fired. A show repeated during a forward run can make a later Hide spring back open. When a run ends, the parts should stay or turn round according to the latest request only, and the callback should fire once they are there to stay. Requests made inside that callback must count too, including a direct Show, which is ignored today.

The trouble sits in how Cloud remembers requests that arrive while the flow is moving. It keeps two booleans, willShow and willHide, and nothing forces them to agree. Hide during a run clears willShow and sets willHide, so a queued hide cancels a queued show. Show during a run only sets willShow and leaves willHide as it is. The cancelling works in one direction only, and the comment in Hide that promises that only the last request survives holds for hides but not for shows.

The first sequence that goes wrong is Show(first), Hide(), Show(second), all inside one forward run. The first call starts the flow with isPlaying true and willShow false. Hide drops first and sets willHide to true. Show(second) stores second and sets willShow to true, so both flags are now set. When the forward run completes, onCompleteHandler calls second, then sees willHide and plays backward. When that completes, willShow is still true and the flow plays forward once more. The caller has been told the show is finished, and then the parts leave and come back with nobody notified.

The second sequence needs no hide during the run at all. Show(null) starts the forward run, and because no callback is pending, Show(done) is accepted during it and sets willShow to true. The run completes, done is called, and the forward branch never touches willShow, so it stays true at rest. A later Hide finds isPlaying false, resets only willHide and plays backward. On completion the backward branch finds the old willShow and plays forward. The last request is a hide, yet the parts end up shown.

Both cases have one cause: the flags record that something has been queued, while the only useful fact is which side is wanted now. I can express that as a single boolean, wantShown, which Show sets to true and Hide sets to false whether or not the flow is running. A contradictory pair can no longer be stored, and nothing has to be reset when a run ends, because the value is a standing wish and not a one-time event.

The completion handler then becomes a comparison. A run that completes with tween.isReversed false has arrived at the shown side, and one with it true has arrived at the hidden side. If that side differs from wantShown, the flow turns round. If it matches, the flow rests and a pending callback is told. For the first sequence, wantShown goes true, false, true, the forward run arrives shown, the two agree, second is called once and nothing else plays. For the second, wantShown is true until the later Hide makes it false, the backward run arrives hidden, and the parts stay there.

The smaller repair would be to have Show clear willHide and to clear willShow in the forward branch. That would cure these two sequences, but it keeps two fields whose correctness depends on every branch resetting the right one, which is exactly what has slipped here. I prefer to remove the possibility. I also considered turning the flow round in the middle of a run instead of waiting for its end. That would feel more responsive, but it changes the visible timing and relies on how the tween library treats a reversal at a partial position, so I leave the waiting as it is.

Starting a run now happens in three situations: a show at rest, a hide at rest, and a turn at the end of a run. Each needs isPlaying set before the library is called and the direction taken from the wish. I put that in one private method, playTowardsWanted, which reads wantShown and calls playForward or playBackwards on tweenChain. Setting isPlaying first keeps the present order, which matters if the library ever completes a run inside the call. The handler today restarts playback through its tween argument; that is probably always the same flow, so using the field should make no difference.

The callback needs care as well. Today the handler invokes callBack and sets the field to null afterwards. If the callback calls Hide() and then Show(next), Hide starts the backward run and Show stores next, but the assignment after the invocation wipes next out. The parts do come back, because willShow is set, yet next is never called. Copying the delegate to a local, clearing the field and only then invoking it keeps anything the callback asks for.

That ordering has a consequence a caller could notice. A Show made directly inside the callback is ignored now, because the old callback still counts as pending while it runs. Afterwards it is accepted like a Show made at rest a moment later, and it plays forward again. A callback that passes itself to Show unconditionally would therefore repeat. I think treating it as an ordinary request is the consistent reading, but how quickly the library finishes a forward run on a flow already at its end still has to be checked.

Invoking the callback has to be the last thing the handler does. If the callback calls Hide, isPlaying is false at that point, so Hide starts the backward run at once. A check of wantShown after the invocation would see false and start the same run a second time. By comparing first, returning after a turn and calling the callback only when the sides agree, the handler starts at most one run itself.

There is no need to ask whether the run was a forward one before calling the callback. Hide sets callBack to null together with wantShown to false, and Show sets both the other way. So when a backward run ends and the sides agree, the last accepted request was a hide and callBack is null. Show followed by Hide in one run still drops the callback and plays backward at the end, as now. A show during a backward run still waits, plays forward and then reports.

For callers the surface does not move. GKScreen holds a public Cloud field, and Show(Action) and Hide() keep their signatures; the fields that go away are private. Hide still returns early while isInit holds, since that check comes before wantShown is written. Show and Hide at rest still start a run even when the parts are already on the wanted side, because whether such a run completes and reports is the library's business. The comment at the top names willShow and willHide, so it has to describe the new rule.

Tests should drive the public methods and let runs complete. Show, Hide, Show in one forward run should call only the last callback, once, and leave the parts at local zero with no further movement. Show(null), Show(done), completion, then Hide should end on the hidden side and stay there. A callback that calls Hide and then Show(next) should lead to one backward run, one forward run and a single call to next. I would also keep a plain Show then Hide in one run, to pin down that the dropped callback stays silent.

@@ -1,10 +1,11 @@
 /*
  * Plays a four-part open and close animation. Awake builds one paused flow that moves four child
  * objects to their local origin at staggered offsets of 0, 0.1, 0.15 and 0.2 s. Show plays the
- * flow forward and Hide plays it backward. A request made while the flow is running is only
- * recorded in willShow or willHide, and onCompleteHandler then replays it in the opposite
- * direction. The callback given to Show fires only when a forward run completes, and Hide clears
- * it first, so a hide issued mid-show drops that callback.
+ * flow forward and Hide plays it backward. A request made while the flow is running only updates
+ * wantShown, and onCompleteHandler turns the flow round if the run ended on the other side. The
+ * last request therefore always decides where the parts come to rest. The callback given to Show
+ * fires only when a forward run completes and the parts are to stay shown. Hide clears it first,
+ * so a hide issued mid-show drops that callback.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,11 @@
     /// </summary>
     private bool isInit = true;
     private bool isPlaying;
-    private bool willShow;
-    private bool willHide;
+    /// <summary>
+    /// The side asked for last: true after Show, false after Hide. It is a standing wish, so it is
+    /// never reset when a run ends.
+    /// </summary>
+    private bool wantShown;
     private Action callBack;
     private GoTweenFlow tweenChain;
     private GoTweenConfig config;
@@ -45,6 +49,22 @@
         tweenChain.pause();
     }
 
+    /// <summary>
+    /// Starts a run toward the side given by wantShown. Call it only while no run is in progress.
+    /// </summary>
+    private void playTowardsWanted()
+    {
+        this.isPlaying = true;
+        if (this.wantShown)
+        {
+            this.tweenChain.playForward();
+        }
+        else
+        {
+            this.tweenChain.playBackwards();
+        }
+    }
+
     public void Show(Action callBack)
     {
         // A pending callback means a show is still unfinished, so further Show calls are ignored
@@ -58,17 +78,12 @@
             this.isInit = false;
         }
         this.callBack = callBack;
-        // While any run is in progress the request is queued rather than restarting the flow;
-        // onCompleteHandler plays it forward after a backward run ends.
-        if (this.isPlaying)
+        this.wantShown = true;
+        // A run in progress is left to finish; onCompleteHandler then compares its end with
+        // wantShown.
+        if (!this.isPlaying)
         {
-            this.willShow = true;
-        }
-        else
-        {
-            this.willShow = false;
-            this.isPlaying = true;
-            this.tweenChain.playForward();
+            this.playTowardsWanted();
         }
     }
 
@@ -79,50 +94,31 @@
             return;
         }
         this.callBack = null;
-        // A queued hide also cancels a queued show, so only the last request survives.
-        if (this.isPlaying)
+        this.wantShown = false;
+        // As in Show, a run in progress is left to finish first.
+        if (!this.isPlaying)
         {
-            this.willShow = false;
-            this.willHide = true;
-        }
-        else
-        {
-            this.willHide = false;
-            this.isPlaying = true;
-            this.tweenChain.playBackwards();
+            this.playTowardsWanted();
         }
     }
 
     void onCompleteHandler(AbstractGoTween tween)
     {
         this.isPlaying = false;
-        // A completed backward run ends the hide; a show queued meanwhile restarts forward
-        // playback from here.
-        if (tween.isReversed)
+        bool isShown = !tween.isReversed;
+        // The last request asks for the other side, so turn round and report nothing yet.
+        if (isShown != this.wantShown)
         {
-            this.willHide = false;
-            if (this.willShow)
-            {
-                this.willShow = false;
-                this.isPlaying = true;
-                tween.playForward();
-            }
+            this.playTowardsWanted();
+            return;
         }
-        else
+        // Hide clears the callback, so one is pending here only after a forward run. It is cleared
+        // before the call and called last, so a Show or Hide made inside it is kept.
+        if (this.callBack != null)
         {
-            // The callback runs before a queued hide starts, so the caller learns the show
-            // finished even if it is reversed right away.
-            if (this.callBack != null)
-            {
-                this.callBack();
-                this.callBack = null;
-            }
-            if (this.willHide)
-            {
-                this.willHide = false;
-                this.isPlaying = true;
-                tween.playBackwards();
-            }
+            Action finished = this.callBack;
+            this.callBack = null;
+            finished();
         }
     }
 }
